The BJ link is described as only in force while enabled, but switching it on or off has no effect beyond two checks. If the player picks another BJ while the link is off, the pick is kept locally and never reaches the game server, even after the link is turned on. The chocolate counts from the server are still reported while the link is off, so a shop can show chocolate rewards for a channel without the link. Screens also have no way to learn that the link was switched. Turning the link on or off should behave consistently.

Today `enabled` is a bare public field. Other code flips it, and the character info panel reads it once to show or hide its BJ button. Inside the manager only two places consult it. `NotifyMyAfreecaChanged` returns early when it is false, and `_OnGiveChocolate` drops the give notice when it is false. Nothing happens at the moment the value changes, because a field assignment runs no code.

The first gap follows from that. `NotifyMyAfreecaChanged` always calls `InitMyAfreecaInfo` before the check, so `myInfo` and `myAfreecaBJName` hold the new pick. When the link is off, the method then returns without building the `REQ_AFREECA_INFO` request. No later step sends it. If the player picks BJ "A" while the link is off and the link is then turned on, the client shows "A" but the server still has the old BJ. That mismatch lasts until the player happens to pick again.

The second gap is in the chocolate queries. `_OnAfreecaInfo` fills `m_chocolates` whenever the server answers, and `GetChocolateCount` and `HasChocolate` return those numbers without checking the link. Suppose the server lists charge 101 with a count of 5 and the link is off. `GetChocolateCount(101)` returns 5 and `HasChocolate(101)` returns true. That contradicts the class summary, which says the data is only in force while enabled. It also contradicts `_OnGiveChocolate`, which already treats a disabled link as no chocolates.

To act on a change, the manager has to see the change, so I am turning `enabled` into a property over a private `m_enabled`. The name and the lower-case spelling stay the same. The panel's `TSingleton<AfreecaMgr>.GetInstance().enabled` read keeps compiling and returns the same value. Plain assignments elsewhere keep compiling too. The only thing a property cannot do that a field can is be passed by `ref` or `out`, which is unlikely for a flag like this but still worth a quick search. I considered a separate `SetEnabled` method and left the field alone. Code that assigns the field directly would then skip the new behaviour without any warning, which is the same problem I am trying to fix.

For the lost pick I add a private `m_pendingSync` flag. `NotifyMyAfreecaChanged` sets it instead of quietly returning when the link is off. The setter sends the stored info as soon as the link turns on with the flag set. The request-building code moves into one private `_SendMyAfreecaInfo`, so the immediate path and the delayed path send the same message. It keeps the keys `bjName` and `iconUrl` under the same message id, so the protocol does not change. The method clears the flag first. It then returns without sending if `myInfo` is null, which no current path reaches, since every pick fills `myInfo` before the send and `Dispose` clears the flag along with `myInfo`. Several picks made while the link is off collapse into one request carrying the latest pick. That is the right result, since the server only needs the current BJ.

`InitMyAfreecaInfo` itself does not set the flag. The language panel calls it with the name and head URL the game already has, and that is probably data the server gave it, so echoing it back would be pointless. Only an explicit pick through `NotifyMyAfreecaChanged` counts as a change the server has not heard about. If the panel happens to re-initialise after a pending pick, the pending send carries the re-initialised values. Those probably match the server anyway, so that case is harmless.

For the chocolates, I could clear `m_chocolates` in the setter when the link turns off. That would lose the server's list, and turning the link back on would show nothing until the server happens to send `RSP_AFREECA_INFO` again, which the client cannot request here. So `_OnAfreecaInfo` stays as it is and keeps storing what arrives. `GetChocolateCount` returns 0 while `m_enabled` is false. `HasChocolate` goes through it, so it follows for free. With charge 101 at count 5, the new lines give 0 and false while the link is off, and 5 and true again once it is on, with no server round trip.

`isNewAccount` is a public field that callers read directly, so I leave it alone. Gating it would mean turning it into a property with different semantics. That goes beyond what the link switch needs, and a stale true there is less harmful than a phantom reward.

For screens, I add `onEnabledChanged`, a `UnityAction<bool>` in the same style as `onChargeGiveChocolate`. The setter calls it with the new value after any pending send. A listener that reacts by querying chocolates or the BJ name then sees a consistent state. Assigning the value the link already has returns early: no event, no send. That prevents loops when a listener writes the flag back, and avoids repeated requests when some code sets `enabled = true` on every frame or scene load. The character info panel can subscribe later to keep its button in step. It needs no change for now, because it still reads the flag the same way.

`Dispose` already clears the chocolates and `myInfo`, and now it also clears `m_pendingSync`. A disposed manager therefore cannot later send a pick made before disposal. I do not reset `m_enabled` or the callbacks there, because `Dispose` does not touch `onChargeGiveChocolate` either and I keep the same shape. I update the class summary to say what turning the link on and off now does. I also give `GetChocolateCount` a short summary explaining why it can return 0 while the stored list still has entries.

Remaining edge cases. Turning the link on with nothing pending sends nothing, exactly as before. Turning it off while a pick is pending keeps the flag, so the pick goes out at the next turn-on. Picking while the link is on still sends at once, as today, and leaves the flag clear. The give notice path in `_OnGiveChocolate` still reads `enabled`, now through the property, with the same result.

A test should set up a manager, call `NotifyMyAfreecaChanged("A", "u")` with the link off, and check that no request is sent. It should then set `enabled = true` and check that exactly one `REQ_AFREECA_INFO` goes out with `bjName` "A" and `iconUrl` "u", and that a second `enabled = true` sends nothing more and raises no event. A second test should feed `_OnAfreecaInfo` a list with charge 101 and count 5. It should then check that `GetChocolateCount(101)` gives 0 while the link is off, 5 after turning it on, and 0 again after turning it off, with `onEnabledChanged` receiving true and then false.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The streaming-platform (BJ) link of the channel that has one: the player's BJ name and
     /// picture, whether the account is new there, and the chocolates a charge gives, as the game
-    /// server tells them. Only in force while enabled.
+    /// server tells them. Only in force while enabled: while the link is off a BJ pick is kept and
+    /// sent to the game server once it is turned on, and no charge reports chocolates, although the
+    /// server's list is kept for when the link comes back.
     /// </summary>
     public class AfreecaMgr : TSingleton<AfreecaMgr>, IDisposable
     {
@@ -20,7 +22,31 @@
             public string iconUrl = string.Empty;
         }
 
-        public bool enabled = false;
+        /// <summary>
+        /// Whether the BJ link is in force for this channel. Turning it on sends a BJ pick made while
+        /// it was off; any real change is told to onEnabledChanged.
+        /// </summary>
+        public bool enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                if (m_enabled == value)
+                {
+                    return;
+                }
+                m_enabled = value;
+                if (m_enabled && m_pendingSync)
+                {
+                    _SendMyAfreecaInfo();
+                }
+                if (onEnabledChanged != null)
+                {
+                    onEnabledChanged(m_enabled);
+                }
+            }
+        }
+
         public bool isNewAccount = false;
         public AfreecaInfo myInfo = null;
         public string myAfreecaBJName = string.Empty;
@@ -30,7 +56,14 @@
         /// </summary>
         public UnityAction<int> onChargeGiveChocolate = null;
 
+        /// <summary>
+        /// Told the new value when the link is turned on or off.
+        /// </summary>
+        public UnityAction<bool> onEnabledChanged = null;
+
         private Dictionary<int, int> m_chocolates = new Dictionary<int, int>();
+        private bool m_enabled = false;
+        private bool m_pendingSync = false;
 
         public AfreecaMgr()
         {
@@ -47,12 +80,24 @@
         }
 
         /// <summary>
-        /// The player picked another BJ: kept here and told to the game server.
+        /// The player picked another BJ: kept here and told to the game server, at once if the link
+        /// is on, otherwise as soon as it is turned on.
         /// </summary>
         public void NotifyMyAfreecaChanged(string name, string iconUrl)
         {
             InitMyAfreecaInfo(name, iconUrl);
             if (!enabled)
+            {
+                m_pendingSync = true;
+                return;
+            }
+            _SendMyAfreecaInfo();
+        }
+
+        private void _SendMyAfreecaInfo()
+        {
+            m_pendingSync = false;
+            if (myInfo == null)
             {
                 return;
             }
@@ -62,9 +107,17 @@
             TSingleton<RemoteManager>.GetInstance().SendMessage((int)RemoteManager.MessageId.REQ_AFREECA_INFO, req);
         }
 
+        /// <summary>
+        /// Chocolates the charge gives; none while the link is off, though the server's list is kept
+        /// for when it is turned on again.
+        /// </summary>
         public int GetChocolateCount(int chargeId)
         {
             int count;
+            if (!m_enabled)
+            {
+                return 0;
+            }
             return m_chocolates.TryGetValue(chargeId, out count) ? count : 0;
         }
 
@@ -100,6 +153,7 @@
             TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_AFREECA_INFO, _OnAfreecaInfo);
             TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_AFREECA_GIVE_CHOCOLATE, _OnGiveChocolate);
             m_chocolates.Clear();
+            m_pendingSync = false;
             myInfo = null;
         }
     }
